A passport record can be half entered, for example with a series and number but no issue date or issuing body, and nothing on the record tells a caller so. Each screen or export has to test the six values itself and retype their Russian captions for the message. Let the record report which of its values are still blank, by the captions it already registers and in the order it declares them. A record with nothing entered is simply no document and should report nothing missing, yet callers must be able to distinguish it from a complete one. Stored values, captions and cells stay as they are.

The record holds a document type, series, number, issue date, issuing body and issuing code. Each is a property that goes through GetProperty and SetProperty with its own descriptor, and each descriptor is registered with a display caption written as a literal in the RegisterProperty call. All six are nullable: CertType is an int?, IssueDate is a DateTime?, and the other four are strings. So every value can be absent, and the properties themselves accept any mixture of present and absent values.

What is missing is any view of the six together. A caller that wants to warn an operator about a half-entered passport has to read all six properties, decide for itself what blank means for a string, and write the captions out again. The captions are the awkward part, because they exist only as literals inside the registration calls. A second copy elsewhere would drift the first time someone rewords one here.

I want the record to answer two questions: whether anything is entered at all, and which captions belong to values that are still blank. The second is the useful one, but it needs the first. A person may have no document recorded, and six complaints about an untouched record would be noise. GetMissingCaptions therefore returns an empty list when nothing is entered. Since a complete record also gives an empty list, HasAnyValue is public too, and a caller can tell the two cases apart with it.

For the captions I move the six texts into private constants and let both the descriptors and the new method use them. The descriptor object probably carries its caption, and reading it back would be the other natural way. That would rest on a member of OiPropertyInfo whose name and behaviour I would first have to check, whereas constants need nothing from the base. The texts are carried over character for character, so the registered captions do not change.

Initialization order deserves a thought, because the descriptors are static fields filled by initializers. If the captions were static fields declared further down the class, the descriptors would be registered with null, since static initializers run in textual order. Constants are substituted at compile time, so they can sit next to the method that uses them, below the descriptors, without that danger. This is the reason they must stay const and not become static readonly at that position.

Both new members are methods, not properties. I know that the passport box derives from BindableRecordBox over Rec and that a binding source in its designer code uses typeof( Rec ) as its data source. Binding discovers public properties, so a public HasAnyValue property would turn up as a seventh bindable field. A method stays out of that, and neither of those users needs to change.

Blank has to mean the same thing in both methods, so the string test lives in one small helper, HasText. A string counts as entered only if something remains after Trim, which treats null, an empty string and a run of spaces alike. I write it as a null test plus Trim and not with string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed the target framework. The stored string is never altered; the trimmed copy is used only for the test.

For the two value types, HasValue is the whole test. A CertType of 0 therefore counts as entered, and so does any date, however odd. I do not want this method to judge whether a type code or date is sensible, since that is a different question and nothing here says which codes are valid. Reading goes through the public properties, not the backing fields, in keeping with how the rest of the record works.

Take a record with Series "4508", Number "123456" and the other four values null. Today the record offers the two strings and four nulls, and the caller must work out the rest. With the new methods, HasAnyValue returns true and GetMissingCaptions returns four entries in this order: "Тип документа", "Дата выдачи", "Кем выдан", "Код организации, выдавшей документ". If Series is then set to two spaces, "Серия" joins the list in second place, after the document type, while the Series property still goes through the same getter and setter as before.

At the other end, take a record whose six values are all null, or whose strings hold only spaces while the type and date are null. HasAnyValue returns false and the list is empty. A record with all six values present also gives an empty list, but HasAnyValue returns true. Each call creates a new list, so a caller may add its own lines to the result without affecting the next call.

The result is information, not a verdict. Some kinds of document may legitimately have no series or no issuing code, and the record has no table of which type needs what. I therefore do not throw, do not block a setter and do not touch the cell rules; whoever asks decides whether a missing series matters for the document type in hand. The comment on the method says this, so nobody later mistakes a non-empty list for an invalid record.

A test should pin down the untouched record, the full record, and a record with exactly one value set, repeated for each of the six, expecting the other five captions in declaration order. It should cover a string of spaces both as the only content, where HasAnyValue must be false, and beside a real number, where its caption must be listed. A CertType of 0 counting as entered is worth a case of its own. Finally, the six expected captions should be written out literally in the test, so that an accidental rewording of a constant, which would also change the registered caption, is caught.

@@ -29,7 +29,7 @@
     /// PCertType.
     /// </summary>
     public static  OiBindableRecord<Rec>.OiPropertyInfo<int?>     PCertType
-                  = OiBindableRecord<Rec>.RegisterProperty<int?>( x => x.CertType ,     "Тип документа"   // т.к. ZPCert_Type
+                  = OiBindableRecord<Rec>.RegisterProperty<int?>( x => x.CertType ,     CaptionCertType   // т.к. ZPCert_Type
                                                                                       );
     /// <summary>
     /// Being int?, the property can hold a missing document type, and its cell rule is the only one
@@ -40,35 +40,35 @@
     #region Series
     private        string   fSeries     ;
     public static  OiBindableRecord<Rec>.OiPropertyInfo<string>     PSeries
-                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.Series ,     "Серия"           // т.к. ZPSeries
+                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.Series ,     CaptionSeries     // т.к. ZPSeries
                                                                     );
     public string   Series             { get { return     GetProperty(PSeries ,     ref fSeries                     ) ;      }   set {     SetProperty(PSeries ,     ref fSeries ,     value) ; } } // т.к. ZPCert_Series
     #endregion
     #region Number
     private        string   fNumber     ;
     public static  OiBindableRecord<Rec>.OiPropertyInfo<string>     PNumber
-                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.Number ,     "Номер"           // т.к. ZPNum
+                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.Number ,     CaptionNumber     // т.к. ZPNum
                                                                   );
     public string   Number             { get { return     GetProperty(PNumber ,     ref fNumber                     ) ;      }   set {     SetProperty(PNumber ,     ref fNumber ,     value) ; } } // т.к. ZPCert_Num
     #endregion
     #region IssueDate
     private        DateTime?   fIssueDate     ;
     public static  OiBindableRecord<Rec>.OiPropertyInfo<DateTime?>     PIssueDate
-                  = OiBindableRecord<Rec>.RegisterProperty<DateTime?>( x => x.IssueDate ,     "Дата выдачи"   // т.к. ZPCert_DtVyd
+                  = OiBindableRecord<Rec>.RegisterProperty<DateTime?>( x => x.IssueDate ,     CaptionIssueDate   // т.к. ZPCert_DtVyd
                                                                      );
     public DateTime?   IssueDate             { get { return this.GetProperty(PIssueDate ,     ref fIssueDate                     ) ;      }   set { this.SetProperty(PIssueDate ,     ref fIssueDate ,     value) ; } } // т.к. ZPCert_DtVyd
     #endregion
     #region IssueOrg
     private        string   fIssueOrg     ;
     public static  OiBindableRecord<Rec>.OiPropertyInfo<string>     PIssueOrg
-                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.IssueOrg ,     "Кем выдан"   // т.к. ZPOrg
+                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.IssueOrg ,     CaptionIssueOrg   // т.к. ZPOrg
                                                                   );
     public string   IssueOrg             { get { return     GetProperty(PIssueOrg ,     ref fIssueOrg                     ) ;      }   set {     SetProperty(PIssueOrg ,     ref fIssueOrg ,     value) ; } } // т.к. ZPOrg
     #endregion
     #region IssueCode
     private        string   fIssueCode     ;
     public static  OiBindableRecord<Rec>.OiPropertyInfo<string>     PIssueCode
-                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.IssueCode ,     "Код организации, выдавшей документ"   // т.к. ZPKod
+                  = OiBindableRecord<Rec>.RegisterProperty<string>( x => x.IssueCode ,     CaptionIssueCode   // т.к. ZPKod
                                                                    );
     public string   IssueCode             { get { return     GetProperty(PIssueCode ,     ref fIssueCode                     ) ;      }   set {     SetProperty(PIssueCode ,     ref fIssueCode ,     value) ; } } // т.к. ZPKod
     #endregion
@@ -82,6 +82,59 @@
     {
       SetCellRules( GetCellRules() ) ;
     }
+
+    #region GetMissingCaptions()
+    // Display captions, shared by the descriptors above and GetMissingCaptions. They must stay
+    // const: a static field declared here would still be null when the descriptors are registered.
+    private const string   CaptionCertType    = "Тип документа" ;
+    private const string   CaptionSeries      = "Серия" ;
+    private const string   CaptionNumber      = "Номер" ;
+    private const string   CaptionIssueDate   = "Дата выдачи" ;
+    private const string   CaptionIssueOrg    = "Кем выдан" ;
+    private const string   CaptionIssueCode   = "Код организации, выдавшей документ" ;
+
+    /// <summary>
+    /// True when at least one of the six values is entered. This is a method and not a property, so
+    /// that data binding to Rec does not pick it up as one more field.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+      return CertType.HasValue
+          || HasText( Series )
+          || HasText( Number )
+          || IssueDate.HasValue
+          || HasText( IssueOrg )
+          || HasText( IssueCode ) ;
+    }
+
+    /// <summary>
+    /// Returns a new list with the captions of the values still blank, in declaration order. The
+    /// list is empty for a complete record and also for one with nothing entered; HasAnyValue tells
+    /// the two apart. A caption in the list does not make the record invalid: the caller decides
+    /// whether the value is needed for the given document type.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetMissingCaptions()
+    {
+      System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>() ;
+      if( !HasAnyValue() ) { return missing ; }
+
+      if( !CertType.HasValue    ) { missing.Add( CaptionCertType  ) ; }
+      if( !HasText( Series )    ) { missing.Add( CaptionSeries    ) ; }
+      if( !HasText( Number )    ) { missing.Add( CaptionNumber    ) ; }
+      if( !IssueDate.HasValue   ) { missing.Add( CaptionIssueDate ) ; }
+      if( !HasText( IssueOrg )  ) { missing.Add( CaptionIssueOrg  ) ; }
+      if( !HasText( IssueCode ) ) { missing.Add( CaptionIssueCode ) ; }
+      return missing ;
+    }
+
+    /// <summary>
+    /// A string made only of white space counts as blank, the same as null.
+    /// </summary>
+    private static bool HasText( string value )
+    {
+      return value != null && value.Trim().Length > 0 ;
+    }
+    #endregion
 
     #region GetCellRules()
     /// <summary>
